Confirming a guild announcement always leaves the dialog open, so a caller that is finished after one confirm must hide it itself. Let callers opt in to having confirm hide the window before handing over the text. Default behaviour stays, and ClearDelegate also resets the choice.

Today a confirm click ends in a single call that passes component.value to m_onConfirmClicked, and nothing after it touches the window. The header comment states this as intended: confirming leaves the window open, while cancel or close hides it. That suits a caller that wants to check the text and keep the player in the dialog, but a caller that simply accepts the text has to hide the window from inside its own callback. The dialog has no way to be told which of the two it is serving.

I want a public boolean beside the callback field, false by default. Callers already configure this window by setting a public member, so a second one fits. Making every confirm close the window would be shorter, but it would change what existing callers get. GuildSys obtains this window through GetGuildAnnounceWindow, and that accessor needs no change. An extra parameter on the callback would break the Action<string> type that registered handlers match.

Order matters when the option is on. If the window were hidden after the callback, a handler that rejects the text and reopens the dialog would have its reopening undone at once. So I hide first and invoke second. I take the text and the delegate into locals before hiding, so neither depends on what hiding does to the window. ClearDelegate should reset the flag as well; otherwise the next user of the same window could register a callback and inherit a closing behaviour it never asked for.

With "Raid at eight" in the box and the option off, the callback receives "Raid at eight" and the window stays open, both now and afterwards. With the option on, the window is hidden and then the callback receives the same "Raid at eight". A test should pin down both cases, a callback that calls InitWindow(true) and finds the window still open afterwards, and the option being false again after ClearDelegate.

@@ -1,13 +1,16 @@
 /*
  * Edits a guild announcement in a small dialog. The caller fills the text box through
  * RefreshWindow and registers m_onConfirmClicked. Confirming passes the current input text to that
- * callback and leaves the window open. Cancel or close only hides the window.
+ * callback and leaves the window open, unless m_closeOnConfirm is set. Cancel or close only hides
+ * the window.
  */
 using System;
 using UnityEngine;
 public class HandleGuildAnnounceWindow : WindowRoot
 {
     public Action<string> m_onConfirmClicked;
+    // When set, confirming hides the window before the callback receives the text.
+    public bool m_closeOnConfirm = false;
     private Transform m_input;
 
     public override void InitWindow(bool open = true, int state = 0)
@@ -100,15 +103,24 @@
             {
                 return;
             }
-            this.m_onConfirmClicked.Invoke(component.value);
+            Action<string> onConfirm = this.m_onConfirmClicked;
+            string announce = component.value;
+            if (this.m_closeOnConfirm)
+            {
+                // Hide first, so that a callback which opens the window again is not undone.
+                this.InitWindow(false, 0);
+            }
+            onConfirm.Invoke(announce);
         }
     }
 
     /// <summary>
-    /// Drops the confirm callback so a later confirm click does nothing.
+    /// Drops the confirm callback so a later confirm click does nothing, and resets
+    /// m_closeOnConfirm so the next user of the window starts from the default.
     /// </summary>
     public void ClearDelegate()
     {
         this.m_onConfirmClicked = null;
+        this.m_closeOnConfirm = false;
     }
 }
